In the officer grid of the single-customer sales report, a loss looks exactly like a gain. A negative profit on an officer's row is drawn in the same black as a positive one, and on the total row it takes the same colour as any other total, so only the number itself gives it away. Make profits below zero stand out at a glance, in the total profit column and in the daily, monthly and yearly profit columns, on officer rows and on the total row alike. Zero values should stay dimmed, and the existing text colours should keep their meaning.

The formatting handler decides how a profit cell looks with a two-way test. If the value equals 0, the cell gets ColorZeroFore. Otherwise it gets ColorTotalRowFore when iOfficerID is 0, and plain black when it is not. Nothing in that test looks at the sign, so a loss falls into the same branch as a gain and leaves with the same style.

Take an officer row whose TotalProfit is -250. The value is not 0 and iOfficerID is not 0, so the text is black with no background set. A row with a TotalProfit of 250 goes through exactly the same steps and gets exactly the same style. In a grid full of period columns, the reader has to inspect each number to find the bad ones, which is the one thing cell colouring ought to spare them.

The same test appears four times for profit: once for the TotalProfit cell and once in each of the daily, monthly and yearly layouts, where the key is a period number followed by ":Profit". All four have the gap, so all four need the same answer. Marking a loss only in the total column would be misleading, because a reader switching to the profit view would take an unmarked day or month to be fine.

The first idea that comes to mind is to draw losses in red text. I don't want that here, because text colour already carries two meanings in this grid: dimmed for zero, and ColorTotalRowFore for the total row. The total row also has red as its default row colour, going by the handler's own row styling. Red text on an officer row could be mistaken for something to do with totals, and on the total row itself a red loss would probably be hard to tell from its neighbours.

A background tint avoids that clash. The fore colour rule stays as it is, and the sign is carried by a separate property of the same GridEXFormatStyle. A loss on the total row can then show both facts at once: it is a total, and it is below zero. For the colour I choose MistyRose, a very pale red that suggests a loss without fighting black text, and I keep it in one named field so it can be changed in a single place.

With four copies of the test, adding a sign check to each would mean four more places that can drift apart. I would rather have one method that takes the profit and the officer ID and returns the finished style. The branches then read the value and assign what comes back. That also removes the nested if blocks around each profit cell, so the rule can be read from top to bottom once.

Inside that method the order of the fore colour checks has to match the present one. Zero comes first, then the total row, then black. A zero on the total row therefore still gets ColorZeroFore rather than ColorTotalRowFore, as it does now. The sign check stands apart from that chain, since it sets BackColor and has nothing to do with which fore colour was picked.

With the new lines, the officer row at -250 gets black text on ColorOfficerLossBack. An officer row at 250 gets black text and no background assignment. A total row at -1200 gets ColorTotalRowFore as it does today, now with the tint behind it. A value of 0 gets ColorZeroFore and no tint on either kind of row, because the comparison is strictly below zero.

Very small losses need a thought. A profit of -0.004 is not equal to 0, so it is drawn today as a normal value, and it will be tinted under the new rule. If the column's display pattern rounds to two places, the cell may look like zero on a pink background. I accept that, because the stored value really is negative, and the present zero test also works on the raw value rather than on the displayed text. Rounding in the style method would tie it to a pattern that is set elsewhere.

I limit this to profit on purpose. A negative unit count or price can probably occur through returns, but that is a different thing from selling at a loss, and giving both the same tint would blur what the colour says. The new method is called only for TotalProfit and the ":Profit" cells, and its name and comment say profit, so nobody should reach for it by accident when styling something else.

The profit permission needs no new handling. The TotalProfit cell is read and styled inside the block that checks m_bCanViewProfit, and the assignment stays there. The period profit cells are styled without that check, as the comment in the daily branch already says, and I leave that sentence standing. The tint is applied only where a profit cell is already being styled, so it brings no additional cell into play.

The class is partial, so the new names share a scope with the rest of the form. I put Officer in both GetOfficerProfitStyle and ColorOfficerLossBack, so they are unlikely to collide with anything on the product grid's side, and both are private. The form is still created with its parameterless constructor from the main form and from the customer report, and nothing about that changes.

Some comments have to follow the behaviour. The file header says the handler dims zero values and should also say that it tints losses. The summary on dtGOfficer_FormattingRow speaks of one rule for every checked cell, which stops being true once profit cells can have a background. The daily branch's "Same rule again" needs to mention the tint as well. Left alone, all three would mislead the next person to adjust the colours.

A test of the style method should pin down values of -250, 0 and 250, each with an officer ID of 0 and with a non-zero one, checking the fore colour in all six cases and the tint only for -250. On screen, I would check a loss in each of the three layouts and on the total row, and judge whether the total row text is still easy to read over the tint. It also needs checking how the tint behaves under a selected row, since the grid's selection style probably takes precedence there.

@@ -4,9 +4,10 @@
  * each column's data type from the "Daily", "Monthly" or "Yearly" table of OfficerDataSet, chosen
  * by iReportType, and sets number or date formats. ChangeColumnCaptionOfficer names the columns
  * from cbPriceType and the profit permission. dtGOfficer_FormattingRow treats a row whose
- * OfficerID is 0 as the total row, dims zero values, and styles only the period columns for the
- * Unit, Price or Profit kind chosen in iOfficerViewType. Changing that kind rebuilds the grid
- * through InitGridOfficer once a report type is set.
+ * OfficerID is 0 as the total row, dims zero values, tints the background of profits below zero,
+ * and styles only the period columns for the Unit, Price or Profit kind chosen in
+ * iOfficerViewType. Changing that kind rebuilds the grid through InitGridOfficer once a report
+ * type is set.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
 {
     public partial class fReportSellBySingleCustomer : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Background of officer grid profit cells whose value is below zero. It is a pale tint so
+        /// that the text colour, which marks zero values and the total row, stays readable on it.
+        /// </summary>
+        private readonly System.Drawing.Color ColorOfficerLossBack = System.Drawing.Color.MistyRose;
+
         /// <summary>
         /// For each grid column, looks up the DataTable column with the same DataMember and formats
         /// by its type. The result of that lookup is dereferenced, so every grid column must exist
@@ -121,9 +128,11 @@
         }
 
         /// <summary>
-        /// Runs for each row the grid formats and gives every checked cell a new style by one rule.
-        /// A value of 0 gets ColorZeroFore. A non-zero value gets ColorTotalRowFore on the total
-        /// row (OfficerID 0) and black on any other row.
+        /// Runs for each row the grid formats and gives every checked cell a new style. One rule
+        /// sets the fore colour: a value of 0 gets ColorZeroFore, and a non-zero value gets
+        /// ColorTotalRowFore on the total row (OfficerID 0) and black on any other row. Profit
+        /// cells take their style from GetOfficerProfitStyle, which follows the same rule and also
+        /// tints the background of a loss.
         /// </summary>
         private void dtGOfficer_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
         {
@@ -206,25 +215,7 @@
                 // Read only under the profit permission, the same condition that renames this
                 // column's caption.
                 dTotalProfit = Convert.ToDecimal(e.Row.Cells["TotalProfit"].Value);
-                if (dTotalProfit == 0)
-                {
-                    Janus.Windows.GridEX.GridEXFormatStyle dtStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
-                    dtStyle.ForeColor = ColorZeroFore;
-                    e.Row.Cells["TotalProfit"].FormatStyle = dtStyle;
-                }
-                else
-                {
-                    Janus.Windows.GridEX.GridEXFormatStyle dtStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
-                    if (iOfficerID == 0)
-                    {
-                        dtStyle.ForeColor = ColorTotalRowFore;
-                    }
-                    else
-                    {
-                        dtStyle.ForeColor = System.Drawing.Color.Black;
-                    }
-                    e.Row.Cells["TotalProfit"].FormatStyle = dtStyle;
-                }
+                e.Row.Cells["TotalProfit"].FormatStyle = this.GetOfficerProfitStyle(dTotalProfit, iOfficerID);
             }
 
             // Daily layout: period columns are keyed by day number and kind, so day 7 in the units
@@ -284,26 +275,11 @@
                     }
                     else if (this.iOfficerViewType == 3)
                     {
-                        Janus.Windows.GridEX.GridEXFormatStyle dtStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
-                        // Same rule again for the "<day>:Profit" cells. These are styled without
-                        // checking m_bCanViewProfit, unlike TotalProfit.
+                        // Same fore colour rule again for the "<day>:Profit" cells, with a tinted
+                        // background for a loss. These are styled without checking
+                        // m_bCanViewProfit, unlike TotalProfit.
                         dRowProfit = Convert.ToDecimal(e.Row.Cells[i.ToString() + ":Profit"].Value);
-                        if (dRowProfit == 0)
-                        {
-                            dtStyle.ForeColor = ColorZeroFore;
-                        }
-                        else
-                        {
-                            if (iOfficerID == 0)
-                            {
-                                dtStyle.ForeColor = ColorTotalRowFore;
-                            }
-                            else
-                            {
-                                dtStyle.ForeColor = System.Drawing.Color.Black;
-                            }
-                        }
-                        e.Row.Cells[i.ToString() + ":Profit"].FormatStyle = dtStyle;
+                        e.Row.Cells[i.ToString() + ":Profit"].FormatStyle = this.GetOfficerProfitStyle(dRowProfit, iOfficerID);
                     }
                 }
             }
@@ -357,24 +333,8 @@
                     }
                     else if (this.iOfficerViewType == 3)
                     {
-                        Janus.Windows.GridEX.GridEXFormatStyle dtStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
                         dRowProfit = Convert.ToDecimal(e.Row.Cells[i.ToString() + ":Profit"].Value);
-                        if (dRowProfit == 0)
-                        {
-                            dtStyle.ForeColor = ColorZeroFore;
-                        }
-                        else
-                        {
-                            if (iOfficerID == 0)
-                            {
-                                dtStyle.ForeColor = ColorTotalRowFore;
-                            }
-                            else
-                            {
-                                dtStyle.ForeColor = System.Drawing.Color.Black;
-                            }
-                        }
-                        e.Row.Cells[i.ToString() + ":Profit"].FormatStyle = dtStyle;
+                        e.Row.Cells[i.ToString() + ":Profit"].FormatStyle = this.GetOfficerProfitStyle(dRowProfit, iOfficerID);
                     }
                 }
             }
@@ -431,27 +391,43 @@
                     }
                     else if (this.iOfficerViewType == 3)
                     {
-                        Janus.Windows.GridEX.GridEXFormatStyle dtStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
                         dRowProfit = Convert.ToDecimal(e.Row.Cells[i.ToString() + ":Profit"].Value);
-                        if (dRowProfit == 0)
-                        {
-                            dtStyle.ForeColor = ColorZeroFore;
-                        }
-                        else
-                        {
-                            if (iOfficerID == 0)
-                            {
-                                dtStyle.ForeColor = ColorTotalRowFore;
-                            }
-                            else
-                            {
-                                dtStyle.ForeColor = System.Drawing.Color.Black;
-                            }
-                        }
-                        e.Row.Cells[i.ToString() + ":Profit"].FormatStyle = dtStyle;
-                    }
-                }
-            }
+                        e.Row.Cells[i.ToString() + ":Profit"].FormatStyle = this.GetOfficerProfitStyle(dRowProfit, iOfficerID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the style of one profit cell in the officer grid. The fore colour shows a zero
+        /// value or the total row (OfficerID 0), and the background shows a loss, so a loss on the
+        /// total row carries both marks.
+        /// </summary>
+        private Janus.Windows.GridEX.GridEXFormatStyle GetOfficerProfitStyle(decimal dProfit, Int64 iOfficerID)
+        {
+            Janus.Windows.GridEX.GridEXFormatStyle dtStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
+
+            // Zero is tested first, so a zero on the total row is dimmed too.
+            if (dProfit == 0)
+            {
+                dtStyle.ForeColor = ColorZeroFore;
+            }
+            else if (iOfficerID == 0)
+            {
+                dtStyle.ForeColor = ColorTotalRowFore;
+            }
+            else
+            {
+                dtStyle.ForeColor = System.Drawing.Color.Black;
+            }
+
+            //Loss
+            if (dProfit < 0)
+            {
+                dtStyle.BackColor = ColorOfficerLossBack;
+            }
+
+            return dtStyle;
         }
 
         private void btCancel_Click(object sender, EventArgs e)
